The only way to find out whether a tax rule is still in use is to try to delete it. If nothing uses it, the record is gone. If something does, the attempt fails with an exception that covers only the first kind of link found, so a tax tied to both products and invoice items reveals them one failure at a time. We want to ask beforehand whether a tax can be deleted, and to get every kind of link with its count, products first, with nothing removed. Deletion itself must keep behaving exactly as it does now.

ExcluirRegistro currently does two jobs at once. It finds out whether anything still points at the tax, and if nothing does, it calls ExecuteDelete and commits. The counts that answer the first question live in local variables inside that method, so no other code can get at them. Anyone who only wants to know whether a tax is free has to call something that deletes it when the answer is yes.

The second weakness is the order of the checks. Products are counted first, and any positive count stops the method with an exception. The invoice item count is reached only when no product uses the tax. That suits a guard, because one reason is enough to refuse. It suits a person clearing up links badly, because the second reason stays hidden until the first has been dealt with.

Take a tax used by 3 products and 5 invoice items. Today ExcluirRegistro reads a product count of 3 and throws, and the 5 items are never counted. Once the products are moved to another tax, the next attempt reads 0 and then 5, and throws again. With the new query, ObterVinculos returns two entries, "3 Produto(s)" and "5 item(ns) de nota fiscal", in that order, and PodeExcluir returns false. For a tax with no links the list is empty and PodeExcluir returns true, while today the only way to learn the same thing ends in a committed deletion.

The links matter to the rest of the program. An invoice item takes its AliquotaICMS from Tributo.Aliquota and lowers its base by Tributo.ReducaoBC, and NF-e generation reads the CFOP through the product's tax. So I want the refusal in ExcluirRegistro to stay as firm as it is. The new query is there to inform a decision, and it does not replace the guard.

One alternative is to make ExcluirRegistro collect both counts and throw a single combined exception. That would change what existing callers receive, and it still would not allow a question without the risk of a deletion. Another is a flag on ExcluirRegistro that turns it into a dry run. A method whose name says it deletes, and which sometimes does not, is easy to misuse, and ExcluirRegistro probably comes from the IRegistroExclusao contract, so I would rather leave its signature alone. Separate methods that only read are clearer.

Both the guard and the query need the same two counts, and the present criteria for them differ only in the entity type. Copying them would leave four nearly identical blocks that could drift apart, and then PodeExcluir might say yes while ExcluirRegistro refuses. I move the criteria into one private generic method, ContarVinculos, which takes the entity as its type parameter and filters on the same "Tributo" property with the same RowCount projection. ExcluirRegistro then uses it for both of its counts, so the two paths agree on what counts as a link.

The helper returns the future value and not a plain int. That keeps the timing the deletion has today: the product query is still deferred until Value is read, and the invoice count is still requested only after the product check has passed. The conditions that read produtos.Value and notaFiscalItens.Value need no change at all. The price is naming the IFutureValue type in a signature, which calls for the NHibernate namespace alongside NHibernate.Criterion. In ObterVinculos I request both counts before reading either, because both are always wanted there. If the repository hands back the same session for each call, NHibernate can probably send them together where the driver supports it, but the result does not depend on that.

I make the two new operations virtual methods, not properties. The entity's members are virtual throughout the parts I touch, which is what NHibernate proxies expect, and a public non-virtual member could be rejected when the mappings are validated. A get-only property would also risk being picked up by anything that walks the properties of the model, such as serialization or automatic mapping, and would then fire queries at surprising moments. The private helper stays outside that concern.

For the return value I choose a list of short descriptions, each carrying its count. A screen can join them into a sentence or show them one per line, and the empty list has an obvious meaning. I do not reuse the exception wording, since it speaks of a deletion that was refused, and here none has been attempted. PodeExcluir is simply the case where that list is empty, so it cannot disagree with the details shown next to it.

A true answer is only a snapshot. Another user can link a product between the question and the deletion, which is why ExcluirRegistro goes on doing its own checks and does not trust an earlier PodeExcluir. Database failures are not swallowed either: if a count cannot be read, the error reaches the caller. The summary comment at the top of the source describes how deletion checks its links, so it should mention the new way of asking as well.

Tests should cover four states: no links, products only, invoice items only, and both. They should pin the exact entries and their order, with PodeExcluir true only in the first state, and confirm that the tax still exists after either query. For ExcluirRegistro, the case with both kinds linked should still fail on the products, the case with only invoice items should still fail on those, and the unlinked case should still delete and return true. A link to a different tax should not be counted, which guards the shared filter.

@@ -2,12 +2,14 @@
  * Holds a tax rule: CST and CSOSN codes, several rates, CFOP, substitution and base-reduction
  * values, plus lists of extra rates and movement-type rules. ExcluirRegistro deletes a record only
  * after it finds no linked products and no linked invoice items. It checks products first, then
- * invoice items, and throws on the first nonzero count. GetTributo loads one row with raw SQL
- * through Dapper on the session's open connection, instead of going through the criteria API.
+ * invoice items, and throws on the first nonzero count. ObterVinculos and PodeExcluir report the
+ * same links beforehand and delete nothing. GetTributo loads one row with raw SQL through Dapper
+ * on the session's open connection, instead of going through the criteria API.
  */
 using System.Linq;
 using Dapper;
 using Newtonsoft.Json;
+using NHibernate;
 using NHibernate.Criterion;
 using Gestor.Interfaces;
 using System.Collections.Generic;
@@ -52,14 +54,9 @@
 
         public virtual bool ExcluirRegistro()
         {
-            // The projection counts the Produto rows linked to this tax, and FutureValue defers the query
-            // until Value is first read.
-            var xProdutos = Interop.Repositorio.Current.GetRepositorioAsync()
-                .CreateCriteria(typeof(Produto))
-                .Add(Restrictions.Eq("Tributo", this))
-                .SetProjection(Projections.RowCount());
-            var produtos = xProdutos
-                .FutureValue<int>();
+            // Counts the Produto rows linked to this tax. The query is deferred until Value is first
+            // read.
+            var produtos = ContarVinculos<Produto>();
             // Any positive count stops the deletion with an exception, so a false return never
             // happens.
             if (produtos.Value > 0)
@@ -70,11 +67,7 @@
             }
 
             // Reached only when no product uses this tax. Invoice items are counted the same way.
-            var xNotaFiscalItens = Interop.Repositorio.Current.GetRepositorioAsync()
-                .CreateCriteria(typeof(NotaFiscalItem))
-                .Add(Restrictions.Eq("Tributo", this))
-                .SetProjection(Projections.RowCount());
-            var notaFiscalItens = xNotaFiscalItens.FutureValue<int>();
+            var notaFiscalItens = ContarVinculos<NotaFiscalItem>();
 
             if (notaFiscalItens.Value > 0)
             {
@@ -93,6 +86,39 @@
         }
 
         /// <summary>
+        /// Lists what still uses this tax, one entry with its count per kind of record: products
+        /// first, then invoice items. The list is empty when nothing uses it. Nothing is deleted.
+        /// </summary>
+        public virtual IList<string> ObterVinculos()
+        {
+            // Both counts are always needed here, so both are requested before either is read.
+            var produtos = ContarVinculos<Produto>();
+            var notaFiscalItens = ContarVinculos<NotaFiscalItem>();
+            var vinculos = new List<string>();
+
+            if (produtos.Value > 0)
+            {
+                vinculos.Add($"{produtos.Value} Produto(s)");
+            }
+
+            if (notaFiscalItens.Value > 0)
+            {
+                vinculos.Add($"{notaFiscalItens.Value} item(ns) de nota fiscal");
+            }
+
+            return vinculos;
+        }
+
+        /// <summary>
+        /// True when no product and no invoice item uses this tax at the moment of the call.
+        /// ExcluirRegistro still makes its own checks, since a link can appear in between.
+        /// </summary>
+        public virtual bool PodeExcluir()
+        {
+            return ObterVinculos().Count == 0;
+        }
+
+        /// <summary>
         /// SingleOrDefault returns null when no row has that id and throws when more than one row
         /// does.
         /// </summary>
@@ -106,5 +132,18 @@
                 .Query<Tributo>(sql,
                     new { idTributo = idTributo }).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Deferred count of the TEntidade rows linked to this tax through their Tributo property.
+        /// The query runs when Value is first read.
+        /// </summary>
+        private IFutureValue<int> ContarVinculos<TEntidade>()
+        {
+            return Interop.Repositorio.Current.GetRepositorioAsync()
+                .CreateCriteria(typeof(TEntidade))
+                .Add(Restrictions.Eq("Tributo", this))
+                .SetProjection(Projections.RowCount())
+                .FutureValue<int>();
+        }
     }
 }
